A ConcatenateNode gets all its inputs when it is created, and the count is fixed from then on. A transform that finds another string to concatenate later has to build a second, larger node, move every wire to it and discard the first.

Please make it possible to grow an existing node, by one input or by several at once. New inputs go after the existing ones, so current input indices and the output terminal stay as they are. The caller must be able to get at the new inputs directly. A zero or negative count is rejected, as it is at creation.

The number of inputs is settled in the constructor. It verifies that numberOfInputs is greater than 0, creates the output terminal, and then runs a loop that calls CreateTerminal(Direction.Input) once per input. That loop is where the inputs get made, and it depends only on the constructor argument. The remaining members touched here only read: NumberOfInputs returns InputTerminals.Count, and GetInputTerminal picks an element of InputTerminals. Someone who holds the node can ask how many inputs it has, but gets no operation here to give it one more.

That is awkward for a node whose input count is its main parameter. Merging nested concatenations is the obvious case: the pass starts from a node with two inputs and discovers a third string along the way. Today it must know the final count before it calls Create, or replace the node and rewire everything that was attached to it. Replacing the node also loses its identity for any code that already holds a reference to it.

The data model is already close to supporting growth. NumberOfInputs is taken from the terminal collection and not from a stored field, so there is no second count to keep in step. GetInputTerminal checks its index against NumberOfInputs, so its upper bound should move along with the collection. This assumes that InputTerminals reflects terminals created after construction. That is probably so, since the constructor itself fills the collection through the same CreateTerminal call, but it should be confirmed with a test.

I want two public methods. AppendInput creates one input and returns the Terminal, which is what a caller wants when it is about to connect a single wire. AppendInputs takes a count and returns the index of the first new input. A caller adding several can then walk from that index with GetInputTerminal, using the same 0-based numbering it uses for every other input. Returning only the last terminal, or nothing, would force callers to read NumberOfInputs beforehand and do the arithmetic themselves.

I considered inserting at an arbitrary position, because a nested concatenation may sit in the middle of the inputs. CreateTerminal takes only a direction here, so an insertion would mean creating a terminal at the end and shifting the existing connections along by one. That changes which terminal an index refers to, under callers that may have stored the index or the terminal. Appending has no such effect, and a caller that needs a middle position can still move its own wires after growing the node. I therefore keep the operation to the end of the list and state that in the documentation.

Take a node created with numberOfInputs equal to 2. NumberOfInputs is 2, GetInputTerminal(0) and GetInputTerminal(1) are valid, and GetInputTerminal(2) fails the check and raises the argument-out-of-range error. With the new method, one AppendInput call creates a third input. NumberOfInputs then becomes 3, and GetInputTerminal(2) returns the very terminal that AppendInput handed back. Indices 0 and 1 still refer to the same terminals as before.

For the bulk form, start again from two inputs and call AppendInputs(3). The method reads NumberOfInputs before it creates anything, so it returns 2, and the new inputs are at indices 2, 3 and 4 with a total of 5. Reading the count after the loop would return 5, which is one past the last valid index, so the order of those two statements matters. AppendInputs(0) and AppendInputs(-1) both throw through the same Verifier.Verify form with ExceptionGenerator.Argument that the constructor uses, and they throw before any terminal is created. A rejected call therefore leaves the node unchanged.

The output terminal needs some thought because the copy constructor finds it by position, through Terminals[nodeToCopy.StringOutTerminal.Index]. The output is created before any input, and appended inputs come later still, so its index does not move when the node grows. The lookup remains correct for a node that was extended before being copied, and I only extend the comment there to record why. The copy should have the grown number of inputs too, provided the base copy constructor copies the current terminals, as the lookup by index suggests.

The creation loop moves into a private helper shared by the constructor and AppendInputs, so both paths make inputs the same way. The constructor keeps its own check, so a bad numberOfInputs is still reported under that name. The documentation needs to follow: the numberOfInputs parameter of Create now describes the initial count, and NumberOfInputs should say that it includes inputs appended later. Visitors still receive a ConcatenateNode through VisitConcatenateNode, so that contract is unaffected. A visitor that stored the count before the node grew would hold a stale number, though, which is why the class remarks mention that the count can increase.

Tests should pin the two-input example for both methods, including the returned terminal and the returned index. They should check that StringOutTerminal is the same object before and after growing, and that zero and negative counts throw with NumberOfInputs unchanged. One more test should grow a node, copy it, and verify that the copy has the larger input count and that its StringOutTerminal is an output belonging to the copy.

@@ -9,6 +9,11 @@
     /// The mass-compileable node that concatenates : strings. This is the M2 equivalent of LabVIEW's
     /// kDCFModeStringConcat.
     /// </summary>
+    /// <remarks>
+    /// The number of inputs can grow after creation through <see cref="AppendInput"/> and
+    /// <see cref="AppendInputs"/>. New inputs always go after the existing ones, so the index of
+    /// an existing input never changes.
+    /// </remarks>
     public sealed class ConcatenateNode : Node
     {
         /// <summary>
@@ -21,16 +26,14 @@
             Verifier.Verify(numberOfInputs, numberOfInputs > 0, ExceptionGenerator.Argument, nameof(numberOfInputs));
             StringOutTerminal = CreateTerminal(Direction.Output);
 
-            for (int i = 0; i < numberOfInputs; i++)
-            {
-                CreateTerminal(Direction.Input);
-            }
+            CreateInputTerminals(numberOfInputs);
         }
         private ConcatenateNode(Diagram newParentDiagram, ConcatenateNode nodeToCopy, NodeCopyInfo copyInfo)
                 : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             // The terminal is re-found by index in the copied list, because it has to belong to
-            // the new node.
+            // the new node. Appended inputs come after the output, so they never shift this
+            // index.
             StringOutTerminal = Terminals[nodeToCopy.StringOutTerminal.Index];
         }
 
@@ -47,7 +50,10 @@
         /// <summary>Is this a yielding node?</summary>
         public override bool IsYielding { get { return false; } }
 
-        /// <summary>Returns the number of input terminals.</summary>
+        /// <summary>
+        /// Returns the current number of input terminals, including those appended after the node
+        /// was created.
+        /// </summary>
         public Int32 NumberOfInputs { get { return InputTerminals.Count; } }
 
         /// <summary>Does this node rely on runtime state?</summary>
@@ -59,7 +65,10 @@
 
         /// <summary>Creates a ConcatenateNode node.</summary>
         /// <param name="parentDiagram">The parent diagram that will contain this node.</param>
-        /// <param name="numberOfInputs">The number of inputs for this ConcatenateNode node. The number of inputs must be greater than 0.</param>
+        /// <param name="numberOfInputs">
+        /// The initial number of inputs for this ConcatenateNode node. The number of inputs must be greater than 0.
+        /// More inputs can be appended later.
+        /// </param>
         /// <returns>The newly created node.</returns>
         public static ConcatenateNode Create(Diagram parentDiagram, Int32 numberOfInputs)
         {
@@ -85,5 +94,40 @@
             Verifier.Verify(index, index >= 0 && index < NumberOfInputs, ExceptionGenerator.ArgumentOutOfRange, nameof(index));
             return InputTerminals.ElementAt(index);
         }
+
+        /// <summary>
+        /// Appends one input terminal after the existing inputs. The caller has to wire it.
+        /// </summary>
+        /// <returns>The newly created input terminal.</returns>
+        public Terminal AppendInput()
+        {
+            return CreateTerminal(Direction.Input);
+        }
+
+        /// <summary>
+        /// Appends several input terminals after the existing inputs. The caller has to wire them.
+        /// </summary>
+        /// <param name="count">The number of inputs to append. It must be greater than 0.</param>
+        /// <returns>
+        /// The 0-based index of the first new input, as used by <see cref="GetInputTerminal"/>.
+        /// </returns>
+        public int AppendInputs(int count)
+        {
+            Verifier.Verify(count, count > 0, ExceptionGenerator.Argument, nameof(count));
+
+            // Read before the terminals are created: the old count is the first new index.
+            int firstNewIndex = NumberOfInputs;
+            CreateInputTerminals(count);
+            return firstNewIndex;
+        }
+
+        /// <summary>Creates input terminals at the end. The caller has checked the count.</summary>
+        private void CreateInputTerminals(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CreateTerminal(Direction.Input);
+            }
+        }
     } // ConcatenateNode
 } // NationalInstruments.Dfir
